Reading PasswordComplexity from a PasswordChangeSettings object that has no native record behind it returns a normal-looking settings object laid over a null address. The failure only surfaces later, when some field is touched, far from the cause. The read itself should fail with a clear managed error naming the requested part and the object's type. Objects with a valid record must behave as they do today.

PasswordComplexity is not a copy. The getter casts the result of GetNativeValue to a PasswordChangeSettings pointer and lays a child wrapper over that same address, so setting MinimalLength on the child changes this record. The cast is the only thing that happens to the address before it is used. If it is null, nothing in the getter objects, and because a fresh wrapper is made on every get, the caller receives a non-null object that looks healthy. The first field read or write through it then probably ends in a NullReferenceException or an access violation, with nothing pointing back to the parent record.

That matters because these settings travel. The portable mode password change callback receives a PasswordChangeSettings, and a UI launcher takes one to open the change window, so the code that first touches a complexity field may be well away from the code that supplied the object. The useful moment to complain is when the address is taken, since both the part and its owner are still known there.

I put the check in a small private method that fetches the address, tests it and throws InvalidOperationException, and the getter calls that instead of casting directly. Returning null from the property is the obvious alternative, but the getter's own comment promises a result that is never null, and callers probably dereference it straight away, which only trades one obscure failure for another. Checking inside ToNativePointer is also tempting, as it performs the same cast. I leave it alone: it hands out a raw pointer, and some interop path may legitimately pass null through it. Rejecting null pointers at construction would be broader still and might refuse objects that are never asked for their nested part.

Take a record at address 0x1000. Today the getter gets 0x1000 and builds the child there; with the check, the comparison with null is false, the same 0x1000 comes back and the child is identical. Now take an address of 0. Today the getter returns a child over address 0. With the check, the read throws "Cannot access PasswordComplexity of PasswordChangeSettings: the object has no native record behind it." The type name comes from GetType, so a derived settings class reports its own name. A non-null but stale address still passes, because a null test cannot recognise it.

The property documentation has to mention the exception, since it is the one thing a caller can notice. Anything that reads PasswordComplexity indirectly, such as a comparison of two settings objects, will also see the exception for a missing record, and that still has to be checked for code that swallows errors. GetNativeValue may itself refuse some states, in which case its own exception simply comes first. A test should pin down the exception type and both names in the message for a null address, and that with a valid record a MinimalLength set through one get is visible through the next.

@@ -35,6 +35,26 @@
         {
         }
 
+        /// <summary>
+        /// Returns the address of this record for a nested part that is laid over the same memory.
+        /// </summary>
+        /// <param name="partName">Name of the requested part, used in the error message.</param>
+        /// <exception cref="InvalidOperationException">There is no native record behind this object.</exception>
+        private unsafe global::product.encryption_common.PasswordChangeSettings* GetRecordForPart(string partName)
+        {
+            var record = (global::product.encryption_common.PasswordChangeSettings*)GetNativeValue();
+            if (record == null)
+            {
+                // A part built on a null address looks valid and only fails when one of its
+                // fields is used, so the error is raised here, where its owner is still known.
+                throw new InvalidOperationException(
+                    "Cannot access " + partName + " of " + GetType().Name +
+                    ": the object has no native record behind it.");
+            }
+
+            return record;
+        }
+
         internal unsafe global::product.encryption_common.PasswordChangeSettings* ToNativePointer()
         {
            return  (global::product.encryption_common.PasswordChangeSettings*)GetNativeValue();
@@ -44,6 +64,9 @@
         /// <summary>
         /// PasswordComplexity.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no native record behind this object, so the nested settings have no memory to refer to.
+        /// </exception>
         public unsafe PasswordComplexitySettings PasswordComplexity
         {
             
@@ -52,7 +75,7 @@
                 // The child is built on this record's own address and holder m_holder, so it reads
                 // and writes the parent's native memory. For example, setting MinimalLength on the
                 // returned object changes this record, not a copy.
-                var pointer = (global::product.encryption_common.PasswordChangeSettings*)GetNativeValue();
+                var pointer = GetRecordForPart("PasswordComplexity");
 
                 // A new wrapper is made on every get, so the result is never null and two gets
                 // return different objects over the same memory.
